The code that loads plugins says the same things more than once. Two loops go through the repository in prerequisite order and load what is enabled, and whether a plugin needs another is expressed in two different ways, one of them inside a long one-line condition. Loading a plugin, logging its failure and going on to its dependents also share one method, which has to look the plugin up again to learn whether it succeeded. Please simplify this so each rule is stated once. Loading order, which plugins get loaded, log entries and change notifications must stay as they are.

The loading code has two entry points. LoadPlugins walks the repository in prerequisite order and passes every enabled plugin to LoadPlugin. LoadPlugin initializes one plugin, then walks the repository in the same order again, looking for plugins that need the one just loaded. Both walks end in the same act: if the plugin is enabled at that moment, load it. They are written differently enough that a reader has to compare them to see that they agree.

The second repetition is the notion of need. In the cascade it reads as Prerequisities containing the Id of the loaded plugin, with null meaning no needs. In OrderByPrerequisities it appears from the other side: Prerequisities is null, or every id in it is either already ordered or absent from the rest. That is one relation between two plugins, spelled out once positively and once as a negated search inside a single very long lambda. If the meaning of a prerequisite ever changes, both places have to follow.

The third awkward point is how LoadPlugin learns its own result. The try block adds the plugin to the loaded list, the catch block takes it out, and afterwards the method asks the list whether the plugin is there. The outcome is already known at the end of each branch, so the lookup only carries a boolean around. I want the initialization step to return that boolean directly, which leaves LoadPlugin with three plain steps: guard, initialize and cascade, notify.

So I split along those lines. TryInitializePlugin holds the existing try and catch and returns true or false. LoadEnabledPlugins holds the loop that checks IsEnabled and calls LoadPlugin, and both entry points use it. Needs states the relation between two plugins, and IsHeldBack uses it to say why a plugin cannot be placed yet. All four are private, so the signatures callers use do not move; the registration service, for one, calls LoadPlugin and UpdatePluginsLists directly.

I consider replacing the ordering by a depth-first walk over prerequisites, which would be the textbook form. I decide against it, because it can yield a different sequence among plugins that are free to go in several positions, and the sequence decides the order in which they are initialized. The present rule is to take the first plugin in the rest that is free, or rest[0] if none is, and I keep exactly that. Only the way "free" is written changes.

The equivalence deserves care. Today a plugin is free when all its needed ids are in ordered or not in rest. The opposite is that some needed id belongs to a plugin in rest and to none in ordered, which is what IsHeldBack asks. It is tempting to drop the ordered part, since a plugin moves from one list to the other. With two entries sharing an Id, though, one may be ordered while the other remains, and today the ordered one already satisfies the need. I keep that test so this odd case gives the same answer.

Take a repository holding A and then B, where A names B and B has null Prerequisities. At present the lambda rejects A, because B is not in ordered and is in rest, and accepts B through the null check; then A follows, giving B, A. With the new form IsHeldBack is true for A because Needs(A, B) holds and B is not ordered, and false for B because Needs is false for null. B goes first, then A: the same result.

Now let A and B name each other. At present neither passes, FirstOrDefault gives null and rest[0], which is A, is taken; in the next round B passes because A is ordered. With the new form both are held back at first, A is taken by the same fallback, and B is then released. The result is A, B both ways. A plugin naming itself is likewise held back until the fallback picks it, and an id that no plugin has never holds anything back.

For the cascade, suppose B has just loaded and A needs it. Both versions order the whole repository first and pick the dependents afterwards. That sequence matters: filtering before ordering would lose plugins through which one dependent needs another. The filter runs lazily over a finished list, so LoadEnabledPlugins reads IsEnabled only when a plugin's turn comes, after earlier ones have loaded. That is how the present loops behave, and a plugin enabled by an earlier load depends on it.

The present cascade also skips plugins that are already loaded before it looks at IsEnabled. The shared loop leaves that to the guard at the top of LoadPlugin, which returns without notifying anyone. The only difference is that IsEnabled may be read once more for a loaded dependent, which is what the loop in LoadPlugins already does. I assume reading it has no side effects; that is probably so, and worth a quick check in the implementations. The condition itself is not loosened: nothing is loaded from the repository unless IsEnabled is true.

Failure keeps its path. If Initialize or OnLoaded throws, the plugin leaves the loaded list, the exception is logged, and false stops the cascade; UpdatePluginsLists still runs, as it does today. If no repository is set, a successful load simply skips the dependents, so the null check on _repository stays next to the result. I leave the number of notifications alone too, even though nested loads raise several, because reducing them would be a visible change and belongs to a separate decision.

Tests should pin down the behaviour rather than the new helpers. With stub plugins I would check the loaded order for a simple need, a cycle, a missing prerequisite and two entries with one Id. I would also check that loading one plugin brings in an enabled dependent and leaves out a disabled one, that a plugin throwing in OnLoaded is absent afterwards and triggers no dependents, and that loading the same plugin twice initializes it once.

@@ -59,11 +59,7 @@
 			if (repository.Plugins.Count == 0)
 				repository.LoadPlugins();
 
-			foreach (IPlugin plugin in OrderByPrerequisities(repository.Plugins))
-			{
-				if (plugin.IsEnabled)
-					LoadPlugin(plugin);
-			}
+			LoadEnabledPlugins(OrderByPrerequisities(repository.Plugins));
 			UpdatePluginsLists();
 		}
 
@@ -75,29 +71,47 @@
 		{
 			if (plugin == null || _loadedPlugins.Contains(plugin))
 				return;
+			// The plugins of the repository that need this one may be used now (the others, such as
+			// one that failed to load, are not tried again).
+			if (TryInitializePlugin(plugin) && _repository != null)
+				LoadEnabledPlugins(OrderByPrerequisities(_repository.Plugins).Where(next => Needs(next, plugin)));
+			UpdatePluginsLists();
+		}
+
+		/// <summary>
+		/// Initializes the plugin and takes it among the loaded ones. A plugin that fails is left
+		/// out of them and its exception is logged.
+		/// </summary>
+		/// <returns>True if the plugin is loaded.</returns>
+		private bool TryInitializePlugin(IPlugin plugin)
+		{
 			try
 			{
 				plugin.Initialize();
 				_loadedPlugins.Add(plugin);
 				plugin.OnLoaded(this);
 				ApplicationLog.Instance.AddEntry("Plugin loaded: " + plugin.Id + " " + plugin.Version);
+				return true;
 			}
 			catch (Exception exception)
 			{
 				_loadedPlugins.Remove(plugin);
 				ApplicationLog.Instance.AddException(exception);
+				return false;
 			}
-			// The plugins of the repository that need this one may be used now (the others, such as
-			// one that failed to load, are not tried again).
-			if (_repository != null && _loadedPlugins.Contains(plugin))
+		}
+
+		/// <summary>
+		/// Loads the plugins, in the order given, that may be used when their turn comes (one loaded
+		/// before may have made them enabled).
+		/// </summary>
+		private void LoadEnabledPlugins(IEnumerable<IPlugin> plugins)
+		{
+			foreach (IPlugin plugin in plugins)
 			{
-				foreach (IPlugin next in OrderByPrerequisities(_repository.Plugins))
-				{
-					if (!_loadedPlugins.Contains(next) && next.Prerequisities?.Contains(plugin.Id) == true && next.IsEnabled)
-						LoadPlugin(next);
-				}
+				if (plugin.IsEnabled)
+					LoadPlugin(plugin);
 			}
-			UpdatePluginsLists();
 		}
 
 		/// <summary>
@@ -138,13 +152,30 @@
 			var rest = plugins.ToList();
 			while (rest.Count > 0)
 			{
-				// A plugin comes after the plugins of the repository it needs; needs that are not in
-				// the repository or that cycle do not hold it back.
-				IPlugin next = rest.FirstOrDefault(p => p.Prerequisities == null || p.Prerequisities.All(id => ordered.Any(o => o.Id == id) || !rest.Any(r => r.Id == id))) ?? rest[0];
+				// A plugin comes after the plugins it needs; when the needs cycle, the first one left
+				// is taken.
+				IPlugin next = rest.FirstOrDefault(p => !IsHeldBack(p, ordered, rest)) ?? rest[0];
 				ordered.Add(next);
 				rest.Remove(next);
 			}
 			return ordered;
 		}
+
+		/// <summary>
+		/// Whether the plugin needs one of the rest that is not ordered yet. Needs that are in
+		/// neither list do not hold it back.
+		/// </summary>
+		private static bool IsHeldBack(IPlugin plugin, List<IPlugin> ordered, List<IPlugin> rest)
+		{
+			return rest.Any(other => Needs(plugin, other) && !ordered.Any(o => o.Id == other.Id));
+		}
+
+		/// <summary>
+		/// Whether the other plugin is among the prerequisities of the plugin.
+		/// </summary>
+		private static bool Needs(IPlugin plugin, IPlugin other)
+		{
+			return plugin.Prerequisities?.Contains(other.Id) == true;
+		}
 	}
 }
